Each of the four report header text properties is meant to hold one line of the custom name and address, but any text is accepted, including text with line breaks. Such a value is staged as it stands, so one line can become two or more in the header. Text with line breaks should be kept as one line: its pieces are stripped of outer blanks and separated by single spaces, and blank pieces are dropped. If the result matches the current text, nothing is staged and no change is announced. Text without line breaks, and null, must behave as today.

The four properties ReportHeaderTextLine1 to ReportHeaderTextLine4 are described as the first to fourth line of the "Custom Name and Address" option. Their setters do not hold to that. Each compares the incoming value with the current one under StringComparison.CurrentCulture, returns if they are equal, and otherwise hands the value unchanged to SetPendingStringPreference and calls OnLogoDataChanged. Nothing on that path asks whether the value really is a single line.

Line breaks are the one kind of content that contradicts what these properties stand for. An address is typically copied as a block from a letter or a web page, and a block carries line breaks. Whether the dialog's text box already filters a paste is something I would still have to check, but the setters are public and take a plain string, so the rule belongs where the value is staged. ReportsTabViewModel assigns all four properties from its own values, and any other caller would go through the same setters.

Take a current first line of "Main Clinic" and an incoming "Hill Road 4\r\nSecond floor". Under the present lines the two strings differ, so the text is staged with the carriage return and line feed inside it, and the handler that reads the property next gets two lines from a property that promises one. With the new lines the value first becomes "Hill Road 4 Second floor", and that is what is compared, staged and read back.

A second example is the stray trailing break that comes along when a whole line is copied: "Hill Road 4\r\n". Today that is staged with the break at its end, which probably shows up as an unexplained blank line in the header. After the change it becomes "Hill Road 4", with no trailing space, because the empty pieces after the break are skipped and a space is only written before a piece that follows another one.

I considered rejecting such a value with an exception. That would be harsh for a preferences setter: the view model assigns the four lines one after another, so a throw at the second would leave the first staged and the rest not. Cutting the text at the first break is milder but loses part of an address silently. Spreading the surplus over the following lines would make one property write into another, which nobody setting line 1 would expect. Joining with a space keeps every word and stays within the property being set.

I also thought about cleaning the text in the getters. That would hide the breaks from readers while still staging them, and it would make the getter differ from what is stored. Cleaning in the setter means that what goes in from now on is right. A multi-line value saved earlier is still returned as it was saved. When the view model next assigns that text, the joined form is compared with the stored one, and if the culture compare sees a difference the joined form gets staged.

The order inside the setter matters. The joining has to come before the compare, not only before the staging call. If the raw value were compared, setting "Hill Road 4\r\nSecond floor" twice would find a difference the second time as well, stage the same text again and call OnLogoDataChanged for nothing. With the joined text in a local, the second assignment compares equal and returns early, which is how the setters already treat unchanged text.

For the set of characters I do not want to stop at carriage return and line feed. Vertical tab, form feed, the next line character U+0085 and the Unicode line and paragraph separators U+2028 and U+2029 also end a line, and some word processors use the vertical tab for a manual break. A plain tab is not a line break, so text that merely contains one is left alone. Listing the characters in one array lets the same list serve the quick test and the split.

Text without any of those characters must come out exactly as it went in. Someone may indent a header line with leading spaces or keep double spaces in it on purpose, and a general trim would alter that. So ToSingleLine returns its argument untouched when IndexOfAny finds nothing, and only text that does contain a break has its pieces trimmed. Null takes the same early exit, so it reaches the compare and the staging call as it does at present.

A value made only of breaks and blanks, such as "\r\n\r\n", yields no pieces and becomes an empty string. That seems the right reading: the user supplied no visible text. Two breaks in a row in the middle, as in "Hill Road 4\r\n\r\nSecond floor", give a single space and not several, since empty pieces are passed over. Blanks on either side of a break vanish too, so "Hill Road 4 \n Second floor" gives the same text as the tidy version.

I leave the culture compare as it is. Its choice of what counts as unchanged is a separate question, and altering it would affect text that has no line break. The names and types of the four properties stay, so ReportsTabViewModel needs no change to compile. It may hold the raw text in its own property until it reads the facade again, which is harmless because assigning that raw text once more gives the same joined line. The property summaries should mention the joining, as a caller can now read back something other than what was set.

A test should go through the properties and not the private helper. It should set each of the four lines to a two-line text and expect the joined text back, so that a setter that skips the step is caught. It should repeat the assignment and expect LogoDataChanged only once. It should also cover a trailing break, a text of breaks only, a U+2028 separator, and a text with leading and double spaces but no break, which must come back unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ProFit.Framework.Preferences.UserPreferences;
 
 namespace ProFit.Framework.Preferences.UserPreferencesLogicCore
@@ -40,6 +41,53 @@
 
 		#endregion Events ----------------------------------------------
 
+		#region Header Text Lines --------------------------------------
+
+		/// <summary>
+		/// The characters that end a line and so do not belong in a single header text line.
+		/// </summary>
+		private static readonly char[] LineBreakCharacters =
+		{
+			'\r',
+			'\n',
+			'\v',
+			'\f',
+			'\u0085', // next line
+			'\u2028', // line separator
+			'\u2029'  // paragraph separator
+		};
+
+		/// <summary>
+		/// Joins a text that contains line breaks to one line, with a single space between the pieces.
+		/// </summary>
+		/// <param name="text">The text to join, can be null.</param>
+		/// <returns>The joined text, or the text itself if it contains no line break.</returns>
+		private static string ToSingleLine(string text)
+		{
+			// Text without a line break keeps all its blanks, they may be there on purpose.
+			if (text == null || text.IndexOfAny(LineBreakCharacters) < 0)
+				return text;
+
+			StringBuilder line = new StringBuilder(text.Length);
+			foreach (string piece in text.Split(LineBreakCharacters))
+			{
+				string trimmedPiece = piece.Trim();
+
+				// Blank pieces come from breaks in a row, or at the start or end of the text.
+				if (trimmedPiece.Length == 0)
+					continue;
+
+				if (line.Length > 0)
+					line.Append(' ');
+
+				line.Append(trimmedPiece);
+			}
+
+			return line.ToString();
+		}
+
+		#endregion Header Text Lines -----------------------------------
+
 		#region Properties --------------------------------------------
 
 		/// <summary>
@@ -84,66 +132,77 @@
 
 		/// <summary>
 		/// Gets and sets the first line of text which is contents of the text box in "Custom Name and Address" option.
+		/// A value with line breaks is joined to one line when it is set.
 		/// </summary>
 		public string ReportHeaderTextLine1
 		{
 			get { return UserPrefManager.GetStringPreference(UserPreference.ReportHeaderTextLine1); }
 			set
 			{
+				// Joined before the compare, so setting the same multi-line text twice is seen as
+				// unchanged the second time.
+				string line = ToSingleLine(value);
+
 				// The text lines are compared in the current culture. Two strings that compare
 				// equal there are treated as unchanged, and nothing is staged.
-				if (String.Equals(ReportHeaderTextLine1, value, StringComparison.CurrentCulture))
-					return;
-
-				UserPrefManager.SetPendingStringPreference(UserPreference.ReportHeaderTextLine1, value);
+				if (String.Equals(ReportHeaderTextLine1, line, StringComparison.CurrentCulture))
+					return;
+
+				UserPrefManager.SetPendingStringPreference(UserPreference.ReportHeaderTextLine1, line);
 				OnLogoDataChanged();
 			}
 		}
 
 		/// <summary>
 		/// Gets and sets the second line of text which is contents of the text box in "Custom Name and Address" option.
+		/// A value with line breaks is joined to one line when it is set.
 		/// </summary>
 		public string ReportHeaderTextLine2
 		{
 			get { return UserPrefManager.GetStringPreference(UserPreference.ReportHeaderTextLine2); }
 			set
 			{
-				if (String.Equals(ReportHeaderTextLine2, value, StringComparison.CurrentCulture))
-					return;
-
-				UserPrefManager.SetPendingStringPreference(UserPreference.ReportHeaderTextLine2, value);
+				string line = ToSingleLine(value);
+				if (String.Equals(ReportHeaderTextLine2, line, StringComparison.CurrentCulture))
+					return;
+
+				UserPrefManager.SetPendingStringPreference(UserPreference.ReportHeaderTextLine2, line);
 				OnLogoDataChanged();
 			}
 		}
 
 		/// <summary>
 		/// Gets and sets the third line of text which is contents of the text box in "Custom Name and Address" option.
+		/// A value with line breaks is joined to one line when it is set.
 		/// </summary>
 		public string ReportHeaderTextLine3
 		{
 			get { return UserPrefManager.GetStringPreference(UserPreference.ReportHeaderTextLine3); }
 			set
 			{
-				if (String.Equals(ReportHeaderTextLine3, value, StringComparison.CurrentCulture))
-					return;
-
-				UserPrefManager.SetPendingStringPreference(UserPreference.ReportHeaderTextLine3, value);
+				string line = ToSingleLine(value);
+				if (String.Equals(ReportHeaderTextLine3, line, StringComparison.CurrentCulture))
+					return;
+
+				UserPrefManager.SetPendingStringPreference(UserPreference.ReportHeaderTextLine3, line);
 				OnLogoDataChanged();
 			}
 		}
 
 		/// <summary>
 		/// Gets and sets the fourth line of text which is contents of the text box in "Custom Name and Address" option.
+		/// A value with line breaks is joined to one line when it is set.
 		/// </summary>
 		public string ReportHeaderTextLine4
 		{
 			get { return UserPrefManager.GetStringPreference(UserPreference.ReportHeaderTextLine4); }
 			set
 			{
-				if (String.Equals(ReportHeaderTextLine4, value, StringComparison.CurrentCulture))
-					return;
-
-				UserPrefManager.SetPendingStringPreference(UserPreference.ReportHeaderTextLine4, value);
+				string line = ToSingleLine(value);
+				if (String.Equals(ReportHeaderTextLine4, line, StringComparison.CurrentCulture))
+					return;
+
+				UserPrefManager.SetPendingStringPreference(UserPreference.ReportHeaderTextLine4, line);
 				OnLogoDataChanged();
 			}
 		}
